A CurvedAnimation whose curve does not start at time 0 behaves wrongly until Start is called. Evaluate's lazy setup leaves the clock at 0, so the first frames sample before the first key and the motion starts late. Stop before any setup rewinds to 0. firstFrame, lastFrame, time and timeNormalized report default keyframes instead of the curve's keys, and timeNormalized breaks on a zero-length range.

Every way into the object should see the real first and last keys. The clock should start on the first key. timeNormalized should stay well defined for single-key curves.

The class caches the first and last keyframes in Init. It uses them as the clock's bounds: Start rewinds `m_time` to `m_firstFrame.time`, Evaluate compares `m_time` against `m_lastFrame.time`, and timeNormalized remaps between the two. The lazy path only covers part of the class. Start and Evaluate call Init when `m_inited` is false, but Init itself never touches `m_time`. Stop, the four getters and the constructor path all rely on whatever the cache and the clock happen to hold.

The main failure is in Evaluate without a prior Start. I know of callers that do exactly this with a default-constructed instance and expect the first call to return the curve's start. That works only because the default curve begins at 0. Take the constructor with a curve from (1, 0) to (2, 4) and speed 2. The constructor calls Init, so the cache is right, but `m_time` is still 0.

Under the present lines, calling Evaluate(0.125) repeatedly samples at 0, 0.25, 0.5 and 0.75. The curve probably clamps all of those to the first key's value, 0. The fifth call samples at 1, still 0, and only the sixth, at 1.25, returns 1. The animation sits still for a full unit of curve time before it moves. A serialized instance gets the same delay through the lazy Init in Evaluate, which also leaves the clock at 0.

Stop has a related gap, and its own comment admits it. Before Init has run, `m_firstFrame` is a default Keyframe, so Stop rewinds to 0 rather than to the curve's first key. The getters share the problem. firstFrame and lastFrame hand back default keyframes before anything has initialised the object. time reports 0 even when the curve starts at 1. timeNormalized calls Helper.Remap with both bounds at 0, which probably divides by zero and yields NaN or infinity.

The same zero span shows up after Init for a curve with a single key, or with keys at the same time. There, timeNormalized has no length to spread over.

I want one rule: any member that reads the cached keys makes sure they are cached, and the first caching also puts the clock on the first key. For that I am adding a small private helper that runs Init when `m_inited` is false. Start, Evaluate, Stop and all four getters call it. The two hand-written `if (!m_inited)` blocks in Start and Evaluate become calls to it, so the rule lives in one place.

Inside Init, I check `!m_inited || m_time < m_firstFrame.time` before setting `m_inited`, and in that case move `m_time` onto the first key. On the first Init this places the clock unconditionally. That is safe because nothing moves `m_time` before Init except Stop writing the default 0, and Stop now initialises first. An unconditional placement also handles a curve whose first key is negative. A mere "lift time to at least the first key" would leave a fresh clock at 0 there, past the curve's start.

On later calls, made after the curve has been replaced, Init only lifts a clock that now lies before the new first key. It deliberately leaves a clock inside the range or past the end alone. A running animation keeps its place, and a finished non-looping one stays finished. I considered having Init always rewind, but that would turn a curve swap mid-play into a restart, which callers can already ask for with Start.

Another route would be to place the clock in the constructor only. That misses serialized instances, which go through the parameterless constructor and reach Init lazily. It also leaves Stop and the getters as they are, so it does not fix the class as a whole.

For timeNormalized, when `m_lastFrame.time - m_firstFrame.time` is not positive, I return 0 while the clock is at or before the first key and 1 once it has moved past. A single-key curve then reads as not started, and after one Evaluate call has advanced the clock it reads as done. This matches how Evaluate runs such a curve: one sample, then the else branch. Otherwise the getter still calls Helper.Remap with the same arguments.

With the new lines, the same (1, 0)–(2, 4) example samples at 1 on the first call and returns 0. The second call samples at 1.25 and returns 1. The fifth samples at 2 and returns 4, and the sixth falls into the else branch and returns the last value, 4. For a fresh default-constructed instance, reading timeNormalized now runs Init: the span is 1 and `m_time` is 0, so it returns 0 instead of a broken value.

Existing behaviour after Start is unchanged, because Start still rewinds to the first key after the helper runs. The constructor-with-curve case now sets the clock to 1 in Init, and Start sets it to 1 again. After Start and one Evaluate(0.25) at speed 2, timeNormalized is still 0.5, and Stop still rewinds to 1. The default-constructed Evaluate sequence still returns 0 and then 0.5, since that curve's first key is at 0. Loop wrapping and the returned values are untouched. The header comment describes the old lazy scope, so it gets updated, and the Stop comment goes.

Tests should pin down several cases. Evaluate without Start on a curve starting at 1 returns the curve's values from the first call. Stop on an uninitialised serialized-style instance rewinds to the first key. firstFrame and lastFrame match the curve's keys before any Start. timeNormalized is 0 on a fresh instance and 0 then 1 for a single-key curve around one Evaluate. Re-running Init after a curve with a later first key lifts the clock but leaves an in-range clock alone.

@@ -1,8 +1,9 @@
 /*
  * Plays an AnimationCurve over time. Callers call Start, then call Evaluate once per frame with a
  * time step, and get the curve value while time walks from the first key to the last. Init caches
- * the first and last keys, and Start and Evaluate run it lazily, so after replacing the curve Init
- * must be called again. Evaluate advances time whether or not isAnimating is set.
+ * the first and last keys and, the first time it runs, puts time on the first key. Every member
+ * that reads the cached keys runs it lazily, so after replacing the curve Init must be called
+ * again. Evaluate advances time whether or not isAnimating is set.
  */
 using UnityEngine;
 
@@ -36,24 +37,77 @@
             Init();
 		}
 
-		public	Keyframe	firstFrame          { get { return m_firstFrame; } }
-        public	float	    time                { get { return m_time; } }
-		public	float	    timeNormalized		{ get { return Helper.Remap( m_time, m_firstFrame.time, m_lastFrame.time, 0, 1 ); } }
-		public	Keyframe	lastFrame           { get { return m_lastFrame; } }
+        public	Keyframe	firstFrame
+        {
+            get
+            {
+                EnsureInited();
+                return m_firstFrame;
+            }
+        }
+
+        public	float	    time
+        {
+            get
+            {
+                EnsureInited();
+                return m_time;
+            }
+        }
+
+        public	float	    timeNormalized
+        {
+            get
+            {
+                EnsureInited();
+                var span = m_lastFrame.time - m_firstFrame.time;
+                if ( span <= 0.0f )
+                {
+                    // A curve with a single key, or with keys sharing one time, has no length to
+                    // spread over, so report the start until time has moved past it.
+                    return m_time > m_firstFrame.time ? 1.0f : 0.0f;
+                }
+                return Helper.Remap( m_time, m_firstFrame.time, m_lastFrame.time, 0, 1 );
+            }
+        }
+
+        public	Keyframe	lastFrame
+        {
+            get
+            {
+                EnsureInited();
+                return m_lastFrame;
+            }
+        }
+
 		public	bool		isAnimating         { get { return m_isAnimating; } }
 
 		public void Init()
 		{
             m_lastFrame     = m_curve.keys.LastItem();
             m_firstFrame    = m_curve.keys[0];
+            // The first Init puts time on the first key, so a curve that does not start at 0 is
+            // not sampled before its start. Later calls, made after replacing the curve, only
+            // lift time that now lies before the new first key.
+            if ( !m_inited || m_time < m_firstFrame.time )
+            {
+                m_time      = m_firstFrame.time;
+            }
             m_inited = true;
 		}
+
+        private void EnsureInited()
+        {
+            if ( !m_inited )
+            {
+                Init();
+            }
+        }
 
         public void Stop()
         {
             m_isAnimating   = false;
-            // Before Init has run, the cached first key is a default Keyframe, so this rewinds to
-            // time 0.
+            EnsureInited();
             m_time          = m_firstFrame.time;
         }
 
@@ -70,19 +124,13 @@
         public void Start()
         {
             m_isAnimating   = true;
-            if ( !m_inited )
-            {
-                Init();
-            }
+            EnsureInited();
             m_time          = m_firstFrame.time;
         }
 
         public float Evaluate(float delta)
 		{
-			if	(!m_inited)
-			{
-                Init();
-			}
+            EnsureInited();
 
             var v = 0.0f;
             // Samples before advancing, so the first call after Start returns the first key's
